In ytkdje, choosing the leading fragment and writing it are tangled together, and the rules for kind are spelled out twice, once per mode. The pattern lookup uses bare numbers although every pattern has a public constant. It is hard to see which fragment belongs to which combination, and a failure while encoding the width or colour leaves a half-written run in the stream.

Make the choice of fragments readable and stated once, and let nothing reach the stream until the whole run before base.syuqnp's part is known. Successful output must stay byte for byte the same.

I start from what ytkdje does today. After its guard on a zero pattern, kind or width, it branches on mode, then on kind, and inside each branch it calls stream.Write with one leading fragment. Branches with no fragment return. Whatever survives falls through to a straight sequence: pattern fragment, syuqqx, the encoded width, syuqpy, the encoded colour value, and then base.syuqnp.bjrxbn. So the method answers two questions at once, which fragment applies and how it is written, and a reader has to trace every early return to find out which combinations produce output.

The second awkwardness is duplication. Both modes switch on kind minus nexayw.uugero(2). In both, offsets 0, 1 and 3 have a fragment, offset 2 returns, and anything else counts only if kind equals nexayw.uugero(6). The only difference is which four arrays are used. The rule for kind is therefore one rule written out twice, and a correction to one copy could easily miss the other.

The third is GetPatternBytes. Its cases are the literals 0 to 24, while the class publishes constants that, by their own summary, take exactly those values. Someone wanting to know what syuqoz produces has to read that it is 5, then find case 5, then see syuqpz. The names exist and simply are not used at the one place where they mean something.

There is also a behavioural weakness, not just a matter of reading. The leading fragment is written before the width and colour have been encoded. If frvdxf or color.inrhbo() throws, the stream already holds the start of a run with no end. The summary on ytkdje promises an untouched stream when a combination has no fragment, but a failure halfway through gets no such treatment. I have no reason to think those calls fail often; it is the order of work that makes the damage possible, and it costs nothing to turn it round.

My approach is to separate deciding from writing. GetLeadBytes returns the leading fragment for the current mode and kind, or null when there is none. ytkdje returns on null, gathers the six fragments into an array in their output order, and only then loops over them calling stream.Write. Array elements are evaluated left to right, so the pattern, the width and the colour value are still obtained in the same relative order as now; they just all come before the first write.

The shared rule for kind goes into SelectByKind, which takes the four arrays for a mode and applies the offsets once. I keep the switch on the offset rather than comparing kind with four separate values, because the precedence has to stay put: offset 2 gives nothing before the comparison with nexayw.uugero(6) is even considered. Keeping the same switch shape means I do not have to assume anything about how those numbers relate to each other.

The mode that compares equal to nexayw.uugero(2) has an extra step. When kind is above nexayw.uugero(6), only nexayw.uugero(37) and nexayw.uugero(38) are accepted, giving syuqrh and syuqrd. The other mode has no such bound and goes straight to the offsets. I keep that difference in GetLeadBytes and do not fold the bound into the shared helper, since applying it to both modes would be a new rule, however harmless it might look.

Take a concrete pair. With mode equal to nexayw.uugero(2), and kind one above nexayw.uugero(2) and not above nexayw.uugero(6), the present code reaches case 1 and writes syuqrg. Afterwards SelectByKind gets syuqre, syuqrg, syuqrf, syuqrc and returns its second argument, again syuqrg. With mode equal to nexayw.uugero(5) and the same kind, both versions give syuqrb. One kind further on, at offset 2, both write nothing at all.

Now the failure case with the same first pair, supposing color.inrhbo() throws. Today five writes have already happened by then: syuqrg, the pattern fragment, syuqqx, the width and syuqpy. With the fragments collected first, the exception leaves ytkdje before any write, and the stream is as the caller handed it over. The exception itself still goes to the caller unchanged. What I cannot cover this way is a failure inside base.syuqnp.bjrxbn or in the stream itself, because those happen during writing; shielding against them would need a buffer for the whole output, which is more than this calls for.

For the patterns I considered an array indexed by pattern and filled in the static constructor. It would be shorter at the lookup, but it would depend on being filled after the fragments it refers to, it would need its own bounds check, and two entries given the same index would silently overwrite each other. A switch over the named constants has none of these problems: the compiler rejects a duplicate case, and default already handles everything out of range. So the switch stays and only its labels change, with the cases ordered like the constants.

The results are the same by value. Pattern 5 returns syuqpz today through case 5, and returns it afterwards through syuqoz, which is 5. A pattern of 40 matches no case in either version and ends at default, which returns syuqqk. The zero pattern still allocates an empty-case array through the same nexayw.uugero(0) expression, although ytkdje never gets that far with it because of the guard. Each remaining label has to be paired with the fragment that its declared value selected before, and that pairing is the part of this work that deserves the most careful check.

I leave some things alone on purpose. The guard tests width only against zero, so a negative width would still pass and be encoded; whether that is right is a separate question with visible output behind it. The fallback for unknown patterns also stays, since documents may probably rely on it. No signature changes, and the static arrays keep their names and accessibility, because derived or neighbouring classes may use them.

The comments need to follow. The opening description should say that the run is settled before it is written, and the summary of ytkdje should promise the same for a failed encoding. The constants' summary should say that their names are what the lookup uses, and what happens to a constant without a case. I also add short summaries to the fragment fields, saying which ones are separators, which are patterns and which lead each mode, because that grouping is otherwise only discoverable by reading the lookups.

A test should pin the bytes, not the structure. For every pattern from 1 to 24, plus one beyond the range, it should compare the written run with the expected sequence of fragments, and it should walk both modes over every accepted kind. Combinations without a fragment should leave a MemoryStream at length zero. If a colour or encoding that throws can be arranged, the stream length should be zero there too, which is the single outcome that differs from today.

@@ -2,15 +2,17 @@
  * Holds a fixed set of style values (mode, kind, pattern, width and a colour wrapper) and writes
  * them to a stream as a run of prebuilt byte fragments. Instances are built either by copying
  * another instance's values under a new mode or from raw values, with the width scaled and capped.
- * ytkdje picks a leading fragment from mode and kind. It then writes the pattern fragment, the
- * width, the colour value and finally the output of base.syuqnp. All fragments are shared static
+ * ytkdje first settles the whole run, starting with a leading fragment chosen from mode and kind.
+ * Only then does it write the leading fragment, the pattern fragment, the width, the colour value
+ * and finally the output of base.syuqnp. All fragments are shared static
  * arrays filled once by the static constructor.
  */
 namespace IronPdf.Extensions {
 	internal class newzwg : newzvu {
 		/// <summary>
 		/// These public constants take each value from 0 to 24 exactly once, the same set of values
-		/// that GetPatternBytes switches on.
+		/// that GetPatternBytes switches on. Its cases use these names in this order. A constant
+		/// added here without a case there is written like syuqpl.
 		/// </summary>
 		public const int syuqoz = 5;
 
@@ -100,8 +102,15 @@
 
 		private readonly int mode = nexayw.uugero(2);
 
+		/// <summary>
+		/// Separator between the width and the colour value.
+		/// </summary>
 		protected internal static readonly byte[] syuqpy;
 
+		/// <summary>
+		/// syuqpz to syuqqw are the pattern fragments, in the same order as the public constants
+		/// that select them. syuqpj has no fragment among them.
+		/// </summary>
 		protected internal static readonly byte[] syuqpz;
 
 		protected internal static readonly byte[] syuqqa;
@@ -150,8 +159,14 @@
 
 		protected internal static readonly byte[] syuqqw;
 
+		/// <summary>
+		/// Separator between the pattern fragment and the width.
+		/// </summary>
 		protected internal static readonly byte[] syuqqx;
 
+		/// <summary>
+		/// syuqqy to syuqrb are the leading fragments for mode nexayw.uugero(5).
+		/// </summary>
 		protected internal static readonly byte[] syuqqy;
 
 		protected internal static readonly byte[] syuqqz;
@@ -160,6 +175,9 @@
 
 		protected internal static readonly byte[] syuqrb;
 
+		/// <summary>
+		/// syuqrc to syuqrh are the leading fragments for mode nexayw.uugero(2).
+		/// </summary>
 		protected internal static readonly byte[] syuqrc;
 
 		protected internal static readonly byte[] syuqrd;
@@ -206,62 +224,63 @@
 		}
 
 		/// <summary>
-		/// Case 0 allocates a new array each call, while every other case returns a shared static
-		/// array that callers must not modify. Values outside 0–24 fall back to the same array as
-		/// case 1. ytkdje returns before calling this when pattern is 0.
+		/// The cases follow the declaration order of the public constants. syuqpj allocates a new
+		/// array each call, while every other case returns a shared static array that callers must
+		/// not modify. Values outside 0–24 fall back to the same array as syuqpl. ytkdje returns
+		/// before calling this when pattern is 0.
 		/// </summary>
 		private byte[] GetPatternBytes() {
 			switch (pattern) {
-			case 0:
+			case syuqoz:
+				return syuqpz;
+			case syuqpa:
+				return syuqqa;
+			case syuqpb:
+				return syuqqb;
+			case syuqpc:
+				return syuqqc;
+			case syuqpd:
+				return syuqqd;
+			case syuqpe:
+				return syuqqe;
+			case syuqpf:
+				return syuqqf;
+			case syuqpg:
+				return syuqqg;
+			case syuqph:
+				return syuqqh;
+			case syuqpi:
+				return syuqqi;
+			case syuqpj:
 				return new byte[nexayw.uugero(0)];
-			case 1:
+			case syuqpk:
+				return syuqqj;
+			case syuqpl:
 				return syuqqk;
-			case 2:
-				return syuqqe;
-			case 3:
-				return syuqqj;
-			case 4:
-				return syuqqc;
-			case 5:
-				return syuqpz;
-			case 6:
-				return syuqqi;
-			case 7:
-				return syuqqd;
-			case 8:
-				return syuqqa;
-			case 9:
-				return syuqqb;
-			case 10:
+			case syuqpm:
+				return syuqql;
+			case syuqpn:
+				return syuqqm;
+			case syuqpo:
+				return syuqqn;
+			case syuqpp:
+				return syuqqo;
+			case syuqpq:
+				return syuqqp;
+			case syuqpr:
+				return syuqqq;
+			case syuqps:
+				return syuqqr;
+			case syuqpt:
+				return syuqqs;
+			case syuqpu:
+				return syuqqt;
+			case syuqpv:
+				return syuqqu;
+			case syuqpw:
 				return syuqqv;
-			case 11:
-				return syuqqm;
-			case 12:
-				return syuqqp;
-			case 13:
-				return syuqqs;
-			case 14:
-				return syuqqo;
-			case 15:
-				return syuqqr;
-			case 16:
-				return syuqqu;
-			case 17:
-				return syuqqn;
-			case 18:
-				return syuqqq;
-			case 19:
-				return syuqqt;
-			case 20:
+			case syuqpx:
 				return syuqqw;
-			case 21:
-				return syuqqf;
-			case 22:
-				return syuqql;
-			case 23:
-				return syuqqg;
-			case 24:
-				return syuqqh;
 			default:
 				return syuqqk;
 			}
@@ -291,79 +310,77 @@
 		}
 
 		/// <summary>
-		/// Writes nothing unless pattern, kind and width are all nonzero, mode matches one of the
-		/// two handled values, and kind maps to a leading fragment. If any of these fails, the
-		/// stream is left untouched.
+		/// Finds the leading fragment for this instance's mode and kind. Returns null when the
+		/// combination has none, in which case ytkdje writes nothing.
+		/// </summary>
+		private byte[] GetLeadBytes() {
+			if (mode == nexayw.uugero(2)) {
+				// In this mode a kind above nexayw.uugero(6) is matched against two single values
+				// and never reaches the offsets in SelectByKind.
+				if (kind > nexayw.uugero(6)) {
+					if (kind == nexayw.uugero(37)) {
+						return syuqrh;
+					}
+					if (kind == nexayw.uugero(38)) {
+						return syuqrd;
+					}
+					return null;
+				}
+				return SelectByKind(syuqre, syuqrg, syuqrf, syuqrc);
+			}
+			if (mode == nexayw.uugero(5)) {
+				return SelectByKind(syuqqz, syuqrb, syuqra, syuqqy);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the rule for kind that both modes share. Kind is offset by nexayw.uugero(2):
+		/// offsets 0, 1 and 3 select a fragment and offset 2 selects none. Any other kind counts
+		/// only when it equals nexayw.uugero(6).
+		/// </summary>
+		private byte[] SelectByKind(byte[] atOffset0, byte[] atOffset1, byte[] atOffset3, byte[] otherwise) {
+			switch (kind - nexayw.uugero(2)) {
+			case 0:
+				return atOffset0;
+			case 1:
+				return atOffset1;
+			case 2:
+				return null;
+			case 3:
+				return atOffset3;
+			default:
+				return kind == nexayw.uugero(6) ? otherwise : null;
+			}
+		}
+
+		/// <summary>
+		/// Writes nothing unless pattern, kind and width are all nonzero and GetLeadBytes finds a
+		/// leading fragment. If any of these fails, or encoding the width or the colour value
+		/// throws, the stream is left untouched.
 		/// </summary>
 		public override void ytkdje(System.IO.Stream stream) {
 			if (pattern == 0 || kind == 0 || width == 0) {
 				return;
 			}
-			if (mode == nexayw.uugero(2)) {
-				// In this mode kind is offset by nexayw.uugero(2). One offset returns without
-				// writing, and the default branch writes only when kind equals nexayw.uugero(6).
-				if (kind <= nexayw.uugero(6)) {
-					switch (kind - nexayw.uugero(2)) {
-					case 0:
-						stream.Write(syuqre, nexayw.uugero(0), syuqre.Length);
-						break;
-					case 1:
-						stream.Write(syuqrg, nexayw.uugero(0), syuqrg.Length);
-						break;
-					case 2:
-						return;
-					case 3:
-						stream.Write(syuqrf, nexayw.uugero(0), syuqrf.Length);
-						break;
-					default:
-						if (kind != nexayw.uugero(6)) {
-							return;
-						}
-						stream.Write(syuqrc, nexayw.uugero(0), syuqrc.Length);
-						break;
-					}
-				} else if (kind == nexayw.uugero(37)) {
-					stream.Write(syuqrh, nexayw.uugero(0), syuqrh.Length);
-				} else if (kind == nexayw.uugero(38)) {
-					stream.Write(syuqrd, nexayw.uugero(0), syuqrd.Length);
-				} else {
-					return;
-				}
-			} else if (mode == nexayw.uugero(5)) {
-				switch (kind - nexayw.uugero(2)) {
-				case 0:
-					stream.Write(syuqqz, nexayw.uugero(0), syuqqz.Length);
-					break;
-				case 1:
-					stream.Write(syuqrb, nexayw.uugero(0), syuqrb.Length);
-					break;
-				case 2:
-					return;
-				case 3:
-					stream.Write(syuqra, nexayw.uugero(0), syuqra.Length);
-					break;
-				default:
-					if (kind != nexayw.uugero(6)) {
-						return;
-					}
-					stream.Write(syuqqy, nexayw.uugero(0), syuqqy.Length);
-					break;
-				}
-			} else {
+			byte[] leadBytes = GetLeadBytes();
+			if (leadBytes == null) {
 				return;
 			}
-			// After the leading fragment the order is fixed: pattern bytes, separator syuqqx,
-			// width encoded by frvdxf, separator syuqpy, colour value encoded by frvdxf, and then
-			// base.syuqnp writes its own part. Reordering these would change the byte layout that
-			// is written.
-			byte[] patternBytes = GetPatternBytes();
-			stream.Write(patternBytes, nexayw.uugero(0), patternBytes.Length);
-			stream.Write(syuqqx, nexayw.uugero(0), syuqqx.Length);
-			byte[] widthBytes = frvdxf(width);
-			stream.Write(widthBytes, nexayw.uugero(0), widthBytes.Length);
-			stream.Write(syuqpy, nexayw.uugero(0), syuqpy.Length);
-			byte[] colorBytes = frvdxf(color.inrhbo());
-			stream.Write(colorBytes, nexayw.uugero(0), colorBytes.Length);
+			// The order is fixed, and base.syuqnp writes its own part after these. Reordering them
+			// would change the byte layout that is written. All of them are collected before the
+			// first write, so a failure while encoding leaves no partial run in the stream.
+			byte[][] fragments = {
+				leadBytes,
+				GetPatternBytes(),
+				syuqqx,
+				frvdxf(width),
+				syuqpy,
+				frvdxf(color.inrhbo())
+			};
+			foreach (byte[] fragment in fragments) {
+				stream.Write(fragment, nexayw.uugero(0), fragment.Length);
+			}
 			base.syuqnp.bjrxbn(stream);
 		}
 
